The component-changed handler in the table designer asks what type an object is and then casts it again on a later line. It also spells out the same table and member checks for both properties it reacts to. That makes the rename logic harder to follow than it needs to be. Make the type handling read clearly, with no change in what the designer does.

OnComponentChanged tests ce.Component is dtTable && ce.Member != null once for "Database" and again, word for word, for "TableName". The second branch then casts ce.Component to dtTable, although the condition has just established that type. The scan over the components does the same on a smaller scale: obj is dtRecord is followed by a cast to call RebuildArrays, and obj is dtTable by a cast to read Site.Name. Nothing here misbehaves. The cost is in reading, because the facts that matter, the member name and the site name, sit behind repeated type checks and doubled parentheses.

I want each object converted once with as and then used through a typed variable. At the top of the handler, one local holds the table, and the method returns when it is null or when there is no member. Each branch is then left with only its member name to compare. I considered pulling the scan out into its own method, but it both rebuilds records and looks for a name clash, so moving it raises a separate question about when records are rebuilt. Keeping the scan in place lets me leave that timing alone.

The early return is safe because both existing conditions need a dtTable and a non-null member, so anything else already matches neither branch. A null component fails the is test today and gives null from as, which ends the same way. In the scan, a record must not go on to the table check, since the two tests are joined by an else today. A continue after RebuildArrays keeps that exclusivity, even if the types were related. I leave other.Site.Name unguarded, as the present cast expression is, because tolerating a table without a site would be a change in behaviour.

Take a change to "TableName" on a dtTable. Today the first condition is false after three checks, the second is true, and the cast yields the table. Afterwards the table is already in hand, "Database" does not match and "TableName" does. Now take a change whose component is a dtRecord: today both conditions are false and nothing happens, and afterwards table is null and the handler returns. In the scan, with tableName holding "dtTB_Orders", a table sited as "dtTB_Orders" sets found to true and breaks both before and after, while one sited as "dtTB_Items" is passed over.

Two comments need to follow the code. The summary says each branch filters by type, which stops being true once the type is settled up front. The remark in the scan points at a bare number, 519, which tells a reader nothing, so it should refer to the prefix check in words. A test should pin down that a null member and a non-table component are ignored, that assigning a dtDatabase clears Path while null does not, and that a clashing site name is still detected with records present in the container.

@@ -58,23 +58,27 @@
         }
 
         /// <summary>
-        /// Every table designer receives changes for every component in the container, so each
-        /// branch filters by type, by member name and, for renames, by site.
+        /// Every table designer receives changes for every component in the container, so anything
+        /// but a member change on a table is dismissed first. Each branch then filters by member
+        /// name and, for renames, by site.
         /// </summary>
         private void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
         {
-            if (ce.Component is dtTable && ce.Member != null && ce.Member.Name == "Database")
+            dtTable table = ce.Component as dtTable;
+            if (table == null || ce.Member == null)
+                return;
+
+            if (ce.Member.Name == "Database")
             {
                 // The Path descriptor comes from this designer's own component and is applied to
                 // the changed table. Clearing Path only happens when the new Database value is a
                 // dtDatabase, not when it is null.
                 PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["Path"];
-                if (ce.NewValue is dtDatabase) prop.SetValue(ce.Component, "");
+                if (ce.NewValue is dtDatabase) prop.SetValue(table, "");
             }
             else
-                if (ce.Component is dtTable && ce.Member != null && ce.Member.Name == "TableName")
+                if (ce.Member.Name == "TableName")
                 {
-                    dtTable table = (dtTable)ce.Component;
                     // This limits the rename to the table this designer owns, so a single
                     // TableName change is handled once.
                     if (table.Site != null && table.Site.Name == base.Component.Site.Name)
@@ -105,22 +109,22 @@
                                 // Records are rebuilt as the scan meets them. A pass that breaks
                                 // on a match skips the records after it, but a later pass reaches
                                 // them.
-                                if (obj is dtRecord)
+                                dtRecord rec = obj as dtRecord;
+                                if (rec != null)
                                 {
-                                    ((dtRecord)obj).RebuildArrays();
+                                    rec.RebuildArrays();
+                                    continue;
                                 }
-                                else
-                                    if (obj is dtTable)
-                                    {
-                                        // The table being renamed never matches itself here,
-                                        // because 519 has already ruled out any name that begins
-                                        // with the candidate.
-                                        if (((dtTable)obj).Site.Name == tableName)
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
+
+                                // The table being renamed never matches itself here, because the
+                                // prefix check above has already ruled out any name that begins
+                                // with the candidate.
+                                dtTable other = obj as dtTable;
+                                if (other != null && other.Site.Name == tableName)
+                                {
+                                    found = true;
+                                    break;
+                                }
                             }
                             if (found)
                             {
